XPath2Value handles a single item well but is weak on sequences. Asking GetResult for an array or an ArrayList throws for any value that holds items and gives null for an empty one, so a caller cannot read a multi-item XPath result as .NET values. The ArrayList constructor likewise hands its items to Saxon untouched, with none of the wrapping that single .NET values get.

Wanted: array and ArrayList requests return every item in order, and an empty collection when there are none. Lists of plain .NET values should be accepted. Results for all other requested types stay unchanged.

GetResult picks its path from the requested type and from the simplified shape of the value. A bool request takes the effective boolean value, an empty sequence gives default(T), an atomic value and a node each have their own conversion, and everything left over is turned into text with Value.ToString() and passed to Convert.ChangeType. That last step is where a sequence of more than one item ends up, and it can only ever produce one scalar.

That is a real gap, because XPath results are sequences by nature. XPath2Expression wraps whatever its selector's Evaluate returns in an XPath2Value, so a path that selects several facts arrives here as several items. The only way to get them out as separate values is to take the XdmValue and work with Saxon types directly, which defeats the point of a wrapper that converts to .NET types.

Take a value holding the integers 1, 2 and 3, and a call to GetResult<int[]>(). Today it is neither bool, empty, atomic nor a node, so it reaches the fallback, and Convert.ChangeType is asked to make an int[] from a string. That throws InvalidCastException. A value holding only 5 takes the atomic path and fails the same way, since a number does not convert to an array either. An empty value yields default(T), which for an array type is null. So an array request has no useful outcome at present.

With the new behaviour the first call returns an array of 1, 2 and 3, the second an array with the single element 5, and the third an array of length zero. The last one is a visible difference from null, and I want it: a caller who loops over the result should not need a special case for a path that matches nothing. Apart from one-dimensional arrays and ArrayList, no requested type sees a change for empty values, so int still gives 0 and string still gives null.

The rule I settle on for elements is that each one converts exactly as that item would if it were the whole value. This is why I move the conversion chain into ConvertValue, which takes the value and the target type as parameters, instead of writing a second, smaller conversion for elements. Two copies of the QName and node handling would drift apart sooner or later. GetResult then only decides between a collection, an empty result and a single conversion.

The move to a runtime Type is needed because the element type of an array is known only through reflection once T is int[]. A separate generic method for sequences would avoid that, but it would leave GetResult<int[]>() compiling and failing as it does now, and callers already know GetResult as the place to name the type they want. The casts to T collapse into one cast in GetResult, and the values being cast are the same ones as before.

The empty check has to stay in GetResult, because default(T) is simple to express there and awkward with only a Type in hand. It now comes ahead of the bool path as well. That is harmless: default(bool) is false, and the effective boolean value of an empty sequence is also false, as the comment on that path already says. ConvertValue therefore never has to deal with emptiness, since an item taken from a sequence is always one item.

The bool case deserves a thought for arrays. Under the element rule, bool[] takes the effective boolean value of each item, so an attribute node counts as true whatever its text says, just as it does in a bool request for that node alone. Parsing the text instead would be tempting, but then one attribute would read differently depending on whether it came alone or in a list. The cost is one small compile per item, which is acceptable for the lengths I expect here.

ArrayList carries no element type, so there I return the natural .NET value of each item. Atomic items give what their Value property holds, except that a QName becomes an XmlQualifiedName, the type that GetResult already uses for names. Nodes go through the string conversion: attribute and text nodes give their string value, and other kinds give the ToString text that the fallback uses for a single node of that kind.

The other direction has the matching gap. The ArrayList constructor passes its list straight to XdmValue, which most likely expects Saxon items, so a list of decimals or strings probably fails there. Wrapping each plain item by calling the existing XPath2Value constructor for its type gives list members the same treatment as single values, with no second set of rules for dates or names. Int, short and byte go through the long constructor. Anything unrecognised, including items that are already Saxon values, is passed on as it is, so lists that work today keep working.

It also makes the two directions meet. A list holding the string "a" and the decimal 2.5 becomes a two-item sequence, and asking for an ArrayList gives those two values back. Dates are the likely exception: Saxon probably exposes an xs:date through Value as text, so a DateTime would come back from an ArrayList request as a string. A DateTime[] request states the type and runs each item through the normal conversion instead.

Some limits stay on purpose. Only one-dimensional arrays count as collections, because a flat sequence has no sensible mapping to a multi-dimensional one. An array of arrays with items in it still fails, since a single item does not convert to an array. If one item cannot be converted, the whole call throws, which I prefer to a result with holes in it. A URI item requested as string also still fails, in an array just as on its own, because Uri is not convertible; that is a separate matter.

Asking for a scalar from a multi-item value also stays as it is. GetResult<string>() on three items still returns the text of the whole value, and GetResult<int>() on them still fails when that text does not parse. Someone may rely on the string form, for messages for instance, and switching it to the first item would be a silent change. The comment on the fallback needs to say that it covers sequences only when a single result is requested.

Tests should pin the three lengths for int[]: several items in order, one item, and none giving a non-null empty array. Beyond that I want a string[] over attribute nodes, an XmlQualifiedName[] over names, a bool[] mixing zero and non-zero numbers, and an ArrayList round trip with mixed plain values. A list built from XdmAtomicValue items should still be accepted. Scalar requests for int, string and bool on empty, single and multi-item values belong there too, to show that moving the conversion alters nothing for them.

@@ -3,7 +3,8 @@
  * atomic values from .NET values. GetResult converts back to a requested .NET type, choosing the
  * path by the requested type and the simplified shape of the value: the effective boolean value
  * for bool, default(T) for an empty sequence, the atomic value, or the string value of an
- * attribute or text node.
+ * attribute or text node. A request for a one-dimensional array or an ArrayList reads every item
+ * of the value instead, and the ArrayList constructor builds such a sequence from .NET values.
  */
 using Saxon.Api;
 using System;
@@ -82,7 +83,11 @@
         }
         public XPath2Value(ArrayList value)
         {
-            _value = new XdmValue(value);
+            // Each plain .NET item is wrapped first, so that it gets the same typed atomic value as
+            // it would on its own.
+            ArrayList items = new ArrayList(value.Count);
+            foreach (object item in value) items.Add(WrapItem(item));
+            _value = new XdmValue(items);
         }
         public XPath2Value(DateTime value)
         {
@@ -97,6 +102,24 @@
             _value = new XdmAtomicValue(value, new QName("xs", "http://www.w3.org/2001/XMLSchema", xmlDateType), XPath2Processor.Instance.Processor);
         }
 
+        /// <summary>
+        /// Wraps one list item with the constructor for its type. Saxon values and items of a type
+        /// without a constructor are returned as they are.
+        /// </summary>
+        private static object WrapItem(object item)
+        {
+            if (item is string) return new XPath2Value((string)item).Value;
+            if (item is long || item is int || item is short || item is byte) return new XPath2Value(Convert.ToInt64(item)).Value;
+            if (item is decimal) return new XPath2Value((decimal)item).Value;
+            if (item is float) return new XPath2Value((float)item).Value;
+            if (item is double) return new XPath2Value((double)item).Value;
+            if (item is bool) return new XPath2Value((bool)item).Value;
+            if (item is Uri) return new XPath2Value((Uri)item).Value;
+            if (item is XmlQualifiedName) return new XPath2Value((XmlQualifiedName)item).Value;
+            if (item is DateTime) return new XPath2Value((DateTime)item).Value;
+            return item;
+        }
+
         public XdmValue Value
         {
             set { _value = value; }
@@ -110,55 +133,87 @@
             return _value; 
         }
 
+        /// <summary>
+        /// Converts the value to T. A one-dimensional array or an ArrayList receives every item in
+        /// order and is empty for an empty sequence. Any other type gets a single result.
+        /// </summary>
         public T GetResult<T>()
+        {
+            Type type = typeof(T);
+            if (type == typeof(ArrayList)) return (T)(object)GetItems();
+            if (type.IsArray && type.GetArrayRank() == 1) return (T)(object)GetItems(type.GetElementType());
+            // An empty result gives default(T). For example, 0 for int and null for string.
+            if (Value.Simplify is XdmEmptySequence) return default(T);
+            return (T)ConvertValue(Value, type);
+        }
+
+        private Array GetItems(Type elementType)
+        {
+            // Every item is converted as it would be if it were the whole value.
+            ArrayList items = new ArrayList();
+            foreach (XdmItem item in Value) items.Add(ConvertValue(item, elementType));
+            return items.ToArray(elementType);
+        }
+
+        private ArrayList GetItems()
+        {
+            // No element type is known here, so atomic items keep their own .NET type, with
+            // XmlQualifiedName for a QName, and nodes are converted to string.
+            ArrayList items = new ArrayList();
+            foreach (XdmItem item in Value)
+            {
+                XdmAtomicValue atomic = item as XdmAtomicValue;
+                if (atomic == null) items.Add(ConvertValue(item, typeof(string)));
+                else if (atomic.Value is QName) items.Add(((QName)atomic.Value).ToXmlQualifiedName());
+                else items.Add(atomic.Value);
+            }
+            return items;
+        }
+
+        private object ConvertValue(XdmValue source, Type type)
         {
             // The value is bound to $vv1 and the effective boolean value of that one-variable
             // expression is taken. An empty sequence gives false, a sequence starting with a node
             // gives true, an empty string gives false, and zero or NaN gives false. The same
             // lazily made compiler receives the DeclareVariable call each time.
-            if (typeof(T) == typeof(bool))
+            if (type == typeof(bool))
             {
                 //Declare a variable for the XPath expression
                 Compiler.DeclareVariable(new QName("vv1"));
                 //Compile an XPath expression
                 XPathSelector s2 = Compiler.Compile("$vv1").Load();
                 //Set the value of $vv1 to the XdmValue we want to consider
-                s2.SetVariable(new QName("vv1"), Value);
-                return (T)(object)s2.EffectiveBooleanValue();
-            }
-            else if (Value.Simplify is XdmEmptySequence)
-            {
-                // An empty result gives default(T). For example, 0 for int and null for string.
-                return default(T);
-            }
-            else if (Value.Simplify is XdmAtomicValue)
-            {
-                var value = Value.Simplify as XdmAtomicValue;
+                s2.SetVariable(new QName("vv1"), source);
+                return s2.EffectiveBooleanValue();
+            }
+            else if (source.Simplify is XdmAtomicValue)
+            {
+                var value = source.Simplify as XdmAtomicValue;
                 // A QName is first turned into an XmlQualifiedName. A string request gets that
                 // object's ToString form, which joins the namespace URI and the local name with a
                 // colon, not the prefix.
                 if (value.Value is QName)
                 {
                     XmlQualifiedName qname = ((QName)value.Value).ToXmlQualifiedName();
-                    if (typeof(T) == typeof(XmlQualifiedName)) return (T)(object)qname;
-                    else if (typeof(T) == typeof(string)) return (T)(object)qname.ToString();
-                    else return (T)Convert.ChangeType(qname, typeof(T));
+                    if (type == typeof(XmlQualifiedName)) return qname;
+                    else if (type == typeof(string)) return qname.ToString();
+                    else return Convert.ChangeType(qname, type);
                 }
-                else return (T)Convert.ChangeType(value.Value, typeof(T));
-            }
-            else if (Value.Simplify is XdmNode)
-            {
-                var value = Value.Simplify as XdmNode;
+                else return Convert.ChangeType(value.Value, type);
+            }
+            else if (source.Simplify is XdmNode)
+            {
+                var value = source.Simplify as XdmNode;
                 // Attribute and text nodes convert their string value using the invariant culture.
                 // Other node kinds fall through to the final conversion.
                 if (value.NodeKind.ToString() == "Attribute" || value.NodeKind.ToString() == "Text")
                 {
-                    return (T)Convert.ChangeType((object)value.StringValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                    return Convert.ChangeType((object)value.StringValue, type, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            // This fallback covers sequences of more than one item and other node kinds. It
-            // converts Value.ToString() with the current culture.
-            return (T)Convert.ChangeType(this.Value.ToString(), typeof(T));
+            // This fallback covers other node kinds, and sequences of more than one item when a
+            // single result is requested. It converts source.ToString() with the current culture.
+            return Convert.ChangeType(source.ToString(), type);
         }
         #endregion
     }
